Several sign-in failures that cannot continue each repeat the same steps: show a message box with an OK button, then log the session out. Keep that behaviour in one place so the cases cannot drift apart. Texts, icons and order must stay as they are.

Three branches of the sign-in status switch end a session in the same way. PlatformAdministratorWithoutStore, NoAvailableStoreLocations and the group that includes ServerUnavailable and InvalidSession each call ClientMessageBox.Show with ProductProfiles.Current.Name and MessageBoxButton.OK, await LogoutAsync, set result to null and continue. Only the text and the icon really differ. The copies are already laid out differently, two spread over several lines and one on a single line, so it takes a careful read to see that they do the same thing. A later change to the title or to the order of message and logout would have to be made three times.

I want one private method that takes the text, the icon and the cancellation token, shows the message and then logs out. The other option is to merge the branches under one set of case labels and pick the text and icon with a nested switch on the status, but that examines the status twice and pulls the texts away from the cases they explain. I leave result = null and continue in each branch: they are loop control, and a helper that always returned null only to feed that assignment would hide it.

Two details must hold. The message comes before the logout, so the user reads the explanation while the session still exists, and an exception from LogoutAsync still propagates to the loop. The fallback for a missing result.Message belongs only to the restore failures, so it stays at that call and the helper receives a finished string.

For NoAvailableStoreLocations, both the present and the new code show "Для пользователя нет доступных торговых точек." with the Warning icon and then log out once. For ServerUnavailable with a null Message, both show "Не удалось восстановить online-сессию." with the Error icon; with a Message of "X", both show "X". A test should pin one logout per refused status and a null result afterwards; checking text and icon probably needs a way to observe the static message box.

@@ -400,22 +400,12 @@
 
                 // The user is told, signed out and returned to the login dialog.
                 case ClientAuthenticationStatus.PlatformAdministratorWithoutStore:
-                    ClientMessageBox.Show(
-                        "Администрирование платформы будет доступно в отдельном интерфейсе",
-                        ProductProfiles.Current.Name,
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Information);
-                    await _authenticationService.LogoutAsync(cancellationToken);
+                    await ExplainAndLogoutAsync("Администрирование платформы будет доступно в отдельном интерфейсе", MessageBoxImage.Information, cancellationToken);
                     result = null;
                     continue;
 
                 case ClientAuthenticationStatus.NoAvailableStoreLocations:
-                    ClientMessageBox.Show(
-                        "Для пользователя нет доступных торговых точек.",
-                        ProductProfiles.Current.Name,
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Warning);
-                    await _authenticationService.LogoutAsync(cancellationToken);
+                    await ExplainAndLogoutAsync("Для пользователя нет доступных торговых точек.", MessageBoxImage.Warning, cancellationToken);
                     result = null;
                     continue;
 
@@ -425,8 +415,7 @@
                 case ClientAuthenticationStatus.SecureStorageFailure:
                 case ClientAuthenticationStatus.ServerUnavailable:
                 case ClientAuthenticationStatus.InvalidSession:
-                    ClientMessageBox.Show(result.Message ?? "Не удалось восстановить online-сессию.", ProductProfiles.Current.Name, MessageBoxButton.OK, MessageBoxImage.Error);
-                    await _authenticationService.LogoutAsync(cancellationToken);
+                    await ExplainAndLogoutAsync(result.Message ?? "Не удалось восстановить online-сессию.", MessageBoxImage.Error, cancellationToken);
                     result = null;
                     continue;
 
@@ -440,6 +429,15 @@
     }
 
     /// <summary>
+    /// Tells the user why the session cannot be used, then logs it out.
+    /// </summary>
+    private async Task ExplainAndLogoutAsync(string message, MessageBoxImage image, CancellationToken cancellationToken)
+    {
+        ClientMessageBox.Show(message, ProductProfiles.Current.Name, MessageBoxButton.OK, image);
+        await _authenticationService.LogoutAsync(cancellationToken);
+    }
+
+    /// <summary>
     /// Runs action with a token that cancels once _startupBudget has passed. Only a cancellation
     /// caused by this budget becomes timeoutResult; other exceptions, and cancellations from other
     /// sources, propagate. Example: with a 10-second budget, an action that honours its token and
